The tree scan mishandles the end of the data. The last byte is checked against a node's own delimiters, but it is never stepped over or offered to the children. A one-byte token that closes the data is therefore lost, and an unterminated span loses its final byte. When the data runs out inside nested nodes, the reported end also drifts one further past the data per level. A node that starts right at the end still takes a step there. The last byte should be scanned like any other, nothing should be stepped over beyond it, and reported ends should be consistent at every depth. Scans that end at a delimiter should behave as they do now.

The weakness is in how SeekToken decides that the data is exhausted. After each step it asks ReadBytes for a delimiter at the new position and leaves the loop if one matches or if position >= this.Data.Length - 1. Data.Length - 1 is a valid index, so the loop gives up while one byte is still unread. That byte is compared with the node's own delimiters, but Advance is never called for it and no child sees it.

Take the four bytes "AB Q" and a parent whose only child has the one-byte terminator "Q". Neither node is hidden or ready, and no delimiter matches. Today the parent steps over positions 0, 1 and 2, arrives at 3, finds 3 >= 3 and leaves with end 3. The child is never tried at 3, so it never starts and never reports to its owner. Data that ends on an operator with no trailing blank is quite ordinary, so this silently drops a real token.

With the new bound the loop goes round once more at 3. Advance(3) runs, the child matches, and its start is 4. There is no byte at 4, so the child takes no step, but it still goes through OnStarting and OnFinished. Its end is 3, the parent moves on to 4, sees that no byte is left there, and also ends at 3. The reported end is the same as before, and the token is no longer missed.

The second fault is in the end value itself. When no delimiter is found, end is simply set to position, and a parent then adds one for any child that is not ready. Take "A(123", five bytes, with a child opened by "(" whose closing byte never comes. The child starts at 2, stops at 4 without stepping over the "3", and returns 4. The parent goes to 5 and returns 5, and a grandparent would go to 6 and return 6. Only the innermost value is an index into the data.

After the change the child steps over 2, 3 and 4, reaches 5 and returns 4, which is the last byte it used. The parent moves to 5, stops, and returns 4 as well, and so does any node above it. The end no longer depends on how deep the tree happens to be where the data breaks off, which is what anything using that value should be able to expect.

Ready nodes need separate treatment. A parent does not step past the end of a ready child, because that end is the first byte the child left in place. If a ready child that used the last byte still returned Data.Length - 1, the parent would resume on that byte. Now that the loop no longer stops there, the byte would be stepped over twice and could even open another child. So a ready node has to return Data.Length when the data runs out, and any other node returns Data.Length - 1. Both bring the parent to Data.Length.

That is why relaxing the comparison alone is not enough. Moving the bound by one while keeping end = position would make an unfinished child that is not ready return Data.Length, and its parent would go one beyond that, so the drift would remain. The bound and the end rule have to change together. I put the end rule in GetDataEnd and the bound in HasByte, so the three places that ask about the bound cannot disagree.

I also considered leaving the loop alone and giving the last byte one extra pass after it. That would need a second copy of the child matching and the resume rule, and a child found in that pass would need its end handled again. Letting the existing loop reach the last index keeps a single path, and the existing position++ for children that are not ready stays correct with the new end values.

The start of a scan needs the same bound. A terminator that closes the data gives its node a start equal to Data.Length. With "A<<" and a child opened by "<<", the start is 3. The loop body runs before any check, so Advance(3) is called for a byte that does not exist, the child returns 4 and the parent returns 5. A subclass that reads the data in its own Advance would probably fail with an index error at that point. With the new guard the child takes no step and returns 2, and the parent returns 2 too.

Inside the loop I check the bound before ReadBytes, so delimiters are only compared at real indexes. Because ReadBytes can now be skipped, end needs a value beforehand, and I set it to -1 at the top. I do not use -1 as a signal afterwards. If a delimiter matched, position is still inside the data. If the data ran out, it is not. Asking HasByte(position) after the loop therefore settles which case applies, including for a node that never entered the loop. Empty data takes the same path: no step is taken, and a node that is not ready returns -1, one before index 0.

Scans that end at a delimiter keep their results. ReadBytes is still asked at every position reached inside the data, including the last index, and when it matches there the loop leaves with the end it supplied. A hidden node still checks for a delimiter at its start offset first, as long as that offset holds a byte. The order in which children are tried is not affected.

There are effects that subclasses and callers will notice. Advance now runs for the last byte, so a node that counts its steps finishes one higher when it runs into the end of the data, and a node that gathers bytes in Advance probably gains the one it was missing. A ready node that runs out now reports Data.Length instead of Data.Length - 1. Scaler and ContentNodeCopy derive from this class, and DocumentNode overrides SeekToken and passes the same arguments to the base. It still has to be checked whether that override does anything with the end that assumes the old values.

Several comments describe the old behaviour and must follow. The one saying that the loop stops at the last valid index becomes false, and so does the claim that running out of data ends the scan where the position stopped. The summary of SeekToken should spell out what end means in both cases, since parents depend on it, and Advance deserves a sentence saying that the base scan only ever hands it an index into the data.

A test should use a small concrete node that records the offsets given to Advance, with a parent that records what Accept receives. "AB Q" should show the child reported once and a parent end of 3. "A(123" with two and three levels should give 4 at every level that is not ready, and the final byte should be recorded exactly once, with the child ready as well as not ready. "A<<" should record no offset of 3. One more case should place a delimiter on the last byte and confirm that the scan still ends there without stepping over it.

@@ -5,7 +5,9 @@
  * delimiters matches or the data runs out. Nodes that also implement ICounter count their steps
  * and can take a limit popped from the parent's stack, and a delimiter only ends their scan once
  * that count is reached. Assigning Children makes this node their Owner, so each finished child is
- * reported back through Accept.
+ * reported back through Accept. The last byte of the data is scanned like any other, and no step is
+ * taken past it. A node that runs out of data tells its parent that every byte is used: it ends on
+ * the last byte, or one past it when the node is ready.
  */
 using System;
 
@@ -120,6 +122,12 @@
 	/// <summary>
 	/// Reset runs both before and after the scan, so counters, the dirty flag and subclass state
 	/// never carry over from one call to the next.
+	/// The end tells the parent where to resume. When a delimiter matches, it is the delimiter's
+	/// last byte, or its first byte if this node is ready. When the data runs out, it is
+	/// Data.Length - 1, or Data.Length if this node is ready, so every parent up the tree arrives
+	/// at Data.Length and stops there as well, however deep the nesting is.
+	/// An offset with no byte behind it gives an empty span: the node is still started and
+	/// reported to its Owner, but it takes no step.
 	/// </summary>
 	public virtual void SeekToken(int offset, out int end)
 	{
@@ -127,9 +135,12 @@
 		this.OnStarting();
 		this.Offset = offset;
 		int position = offset;
+		end = -1;
+		// A node whose terminator closes the data starts at Data.Length, where there is no byte to
+		// step over, so it does not scan at all.
 		// A hidden node first checks for a delimiter right at the start offset and, if one is
 		// there, skips scanning entirely.
-		if (!this.IsHidden || this.ReadBytes(offset, out end) == null)
+		if (this.HasByte(offset) && (!this.IsHidden || this.ReadBytes(offset, out end) == null))
 		{
 			while (true)
 			{
@@ -154,24 +165,28 @@
 				}
 				// For a child that is not ready, its end is the last byte of its delimiter, so
 				// this step moves past it: a 2-byte delimiter at 20 gives end 21 and then position
-				// 22. A ready child ends at the delimiter's first byte, and that byte is left in
-				// place.
+				// 22. If the data ran out inside that child, its end is Data.Length - 1 and this
+				// step gives Data.Length. A ready child ends at the delimiter's first byte, which
+				// is left in place, or at Data.Length if the data ran out.
 				if (matched == null || !matched.IsReady)
 				{
 					position++;
 				}
-				// The loop also stops at the last valid index, Data.Length - 1, so the data is
-				// never read past its end.
-				if (this.ReadBytes(position, out end) != null || position >= this.Data.Length - 1)
+				// The last valid index, Data.Length - 1, is a position like any other: unless a
+				// delimiter matches there, the loop goes round once more, so that byte is stepped
+				// over and offered to the children too. Behind it there is nothing left to
+				// compare, so the bound is checked before the delimiters.
+				if (!this.HasByte(position) || this.ReadBytes(position, out end) != null)
 				{
 					break;
 				}
 			}
 		}
-		// If the data ran out with no delimiter found, the scan ends where the position stopped.
-		if (end == -1 && position >= this.Data.Length - 1)
-		{
-			end = position;
+		// A matching delimiter always leaves the position inside the data, so a position without a
+		// byte means that the data ran out first.
+		if (!this.HasByte(position))
+		{
+			end = this.GetDataEnd();
 		}
 		this.OnFinished();
 		this.Reset();
@@ -201,7 +216,8 @@
 			if (ByteMatcher.Matches(this.Data, offset, candidate))
 			{
 				// For example, a 2-byte terminator found at 10 gives end 12, the first byte after
-				// it.
+				// it. A terminator that closes the data gives Data.Length, and its node then has
+				// an empty span.
 				end = offset + candidate.Length;
 				match = candidate;
 				return true;
@@ -278,6 +294,10 @@
 		}
 	}
 
+	/// <summary>
+	/// SeekToken calls this once for each position the node itself stands on, the last byte of the
+	/// data included. The offset it passes is always an index into the data, never Data.Length.
+	/// </summary>
 	protected virtual void Advance(int offset)
 	{
 		ICounter counter = this as ICounter;
@@ -287,6 +307,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True while there is a byte at the position; Data.Length is the first position without one.
+	/// </summary>
+	private bool HasByte(int position)
+	{
+		return position < this.Data.Length;
+	}
+
+	/// <summary>
+	/// The end of a span that was cut short by the end of the data. A parent steps past the end of
+	/// a child that is not ready but resumes right at the end of a ready one, so the two values
+	/// differ by one and bring the parent to Data.Length either way.
+	/// </summary>
+	private int GetDataEnd()
+	{
+		if (this.IsReady)
+		{
+			return this.Data.Length;
+		}
+		return this.Data.Length - 1;
+	}
+
 	private void AttachChildren()
 	{
 		ContentNode[] nodes = this.children;
